The password login and the SSO temp-token login each build the token response in an identical block: generate the security tokens, map the token data, load settings and stamp the login time. The two copies can drift. Both logins should share a single way of producing that response.

The two login actions, `GetToken(LoginViewModel)` and `GetToken(SsoTempTokenHolder)`, finish the same way once they hold a successful `TokenRequest`. Each calls `_tokenHandler.Value.GenerateToken(tokenRequest)` and reads `tokenRequest?.TokenData`. Each builds a `TokenViewModel` from the distributed mini token, the mapped `TokenDataViewModel`, the security configs and the permissions. Each then loads settings with the company and period ids falling back to 0, and sets `LastSuccessfulLogin`. The blocks are identical apart from one comment that only the password path carries. A change to how the response is built, such as another field, a different settings lookup or a change to the fallback ids, has to be made twice. Missing one copy would make SSO logins return a different shape from password logins.

I want one private method that takes the `TokenRequest` and returns the finished `TokenViewModel`, and both actions should call it. I am keeping the session writes, the captcha cookie removal and the serializer settings in the callers. They differ between the two paths: only the password path calls `RemoveCaptchaCookie`, and the SSO path wraps the data in an `SSOLoginResponseModel`. Putting side effects in the builder would hide that difference. The helper's name and return type describe a pure construction step, apart from token generation, which has to happen first anyway.

The callers still set `Session["UserId"]` to the user name, but they no longer have a local `tokenData`. I read it as `tokenRequest.TokenData.User.UserName` instead. That is the same object, and by that point the helper has already dereferenced `tokenData.User`, so no new null case appears. The order of calls stays the same: token generation, then config loading and mapping, then settings, then the timestamp, then the session writes. The settings comment about id 0 moves into the helper so it still sits beside the line it explains.

Take a password login whose request has company 5 and no period. Today settings load with company 5 and period 0, and the JSON holds the mini token and `LastSuccessfulLogin`. After the change it is the same: company 5, period 0, same token. For an SSO login with no company, both today and afterwards the login fails with UserHasNoAccessibleCompany before any settings load. A test should compare the serialized `TokenViewModel` from both endpoints for the same user, and check that `GenerateToken` runs exactly once per login.

@@ -140,6 +140,21 @@
                 _tokenHandler.Value.RemoveToken(model.UserName);
             }
 
+            TokenViewModel data = BuildTokenViewModel(tokenRequest);
+
+            var jsonSerializerSettings = new JsonSerializerSettings { ContractResolver = new CamelCasePropertyNamesContractResolver() };
+            System.Web.HttpContext.Current.Session["UserId"] = tokenRequest.TokenData.User.UserName;
+            Session["ShowCaptcha"] = false;
+            RemoveCaptchaCookie();
+            return new JsonNetResult(data, jsonSerializerSettings);
+        }
+
+        /// <summary>
+        /// Generates the security tokens for a successful token request and builds the response
+        /// sent to the client, with the user's settings and the login time.
+        /// </summary>
+        private TokenViewModel BuildTokenViewModel(TokenRequest tokenRequest)
+        {
             Tuple<string, string> securityTokens = _tokenHandler.Value.GenerateToken(tokenRequest);
             TokenData tokenData = tokenRequest?.TokenData;
 
@@ -149,12 +164,7 @@
             // If there is no company or period, settings are loaded with id 0.
             data.Settings = _settingService.Value.LoadSettings(tokenData.User.UserId, tokenData.Company?.Id ?? 0, tokenData.Period?.Id ?? 0);
             data.LastSuccessfulLogin = DateTime.Now;
-
-            var jsonSerializerSettings = new JsonSerializerSettings { ContractResolver = new CamelCasePropertyNamesContractResolver() };
-            System.Web.HttpContext.Current.Session["UserId"] = tokenData.User.UserName;
-            Session["ShowCaptcha"] = false;
-            RemoveCaptchaCookie();
-            return new JsonNetResult(data, jsonSerializerSettings);
+            return data;
         }
 
         [AllowAnonymous]
@@ -253,16 +263,9 @@
                 resModel.ErrorCode = code.Value;
                 return new JsonNetResult(resModel, settings);
             }
-            Tuple<string, string> securityTokens = _tokenHandler.Value.GenerateToken(tokenRequest);
-            TokenData tokenData = tokenRequest?.TokenData;
-
-            var configs = SystemConfigs.GetSecurityConfigs().SystemConfigsToClass<Config>();
-            var data = new TokenViewModel(TokenProvider.GetDistributedMiniToken(securityTokens.Item2),
-                _mapper.Map<TokenDataViewModel>(tokenData), configs, tokenRequest?.Permissions);
-            data.Settings = _settingService.Value.LoadSettings(tokenData.User.UserId, tokenData.Company?.Id ?? 0, tokenData.Period?.Id ?? 0);
-            data.LastSuccessfulLogin = DateTime.Now;
-
-            System.Web.HttpContext.Current.Session["UserId"] = tokenData.User.UserName;
+            TokenViewModel data = BuildTokenViewModel(tokenRequest);
+
+            System.Web.HttpContext.Current.Session["UserId"] = tokenRequest.TokenData.User.UserName;
             Session["ShowCaptcha"] = false;
 
             resModel.Status = SSOLoginStatus.Ok;
